The management overview only offers revenue for the current year. Users also need the revenue figure up to today, formatted as currency, following the same setting for unpaid invoices and refreshed with the other figures on reload. The existing current-year figure must stay unchanged.

Today Umsatz is the only revenue figure these lines expose. It asks UmsatzNeedsUnbezahlteRechnungen which of two descriptions applies, takes that one's Value and formats it with "C". Both candidates are the AktuellesJahr ones, so a view has no property from which to read the figure up to today. The controller also holds a BisHeute pair of the same two types. That pair is probably loaded together with the rest, which is worth confirming, so what is missing is a public way to read it and a notification when it changes.

I add a second string property next to Umsatz instead of switching Umsatz between periods. Anything bound to Umsatz expects the current year, and a mode switch would silently change what it shows. Copying the conditional would work, but then the rule about unpaid invoices would exist twice and the two figures could drift apart. A small private helper that takes the two descriptions keeps the choice and the currency format in one place. Passing the descriptions instead of their values also means only the chosen Value is read, as now.

Suppose the current-year values are 1200 with unpaid invoices and 1000 without, and the values up to today are 5000 and 4500. If the setting includes unpaid invoices, Umsatz yields 1200 as currency both before and after, and the new property yields 5000. If it does not, they yield 1000 and 4500. The setting is still evaluated on every get, so both figures follow it at the next read.

RaisePropertyChanged has to announce the new figure too, otherwise a bound control would keep its old text after a reload. The comment there counts six scalar figures and has to say seven. A test should pin both settings for both properties and check that a reload raises a notification for the new one. The overview form already reads its chart tables from this controller, but it will not display the new figure until a control is bound to it.

@@ -128,9 +128,18 @@
 		/// The user setting is read on every get, so a changed setting takes effect at the next
 		/// read or notification.
 		/// </summary>
-		public string Umsatz => (UmsatzNeedsUnbezahlteRechnungen()
-									? umsatzMitUnbezahltenRechnungenAktuellesJahr.Value
-									: umsatzOhneUnbezahlteRechnungenAktuellesJahr.Value).ToString("C");
+		public string Umsatz => FormatUmsatz(umsatzMitUnbezahltenRechnungenAktuellesJahr
+									, umsatzOhneUnbezahlteRechnungenAktuellesJahr);
+
+		/// <summary>
+		/// Revenue up to today, whereas Umsatz covers the current year. It follows the same user
+		/// setting as Umsatz.
+		/// </summary>
+		public string UmsatzBisHeute => FormatUmsatz(umsatzMitUnbezahltenRechnungenBisHeute
+									, umsatzOhneUnbezahlteRechnungenBisHeute);
+
+		private string FormatUmsatz(UmsatzMitUnbezahltenRechnungen mit, UmsatzOhneUnbezahlteRechnungen ohne)
+			=> (UmsatzNeedsUnbezahlteRechnungen() ? mit.Value : ohne.Value).ToString("C");
 
 		public object DataSourceFehlendeTagebücher => fehlendeTagebücher.Table;
 		public object DataSourceMitarbeiterHeute => mitarbeiterHeute.Table;
@@ -248,12 +257,13 @@
 
 		private void RaisePropertyChanged()
 		{
-			// Only the six scalar figures are notified. The DataSource table properties get no
+			// Only the seven scalar figures are notified. The DataSource table properties get no
 			// notification here, so Loaded is the signal that their tables are current.
 			PropertyChanged.Raise(() => AbrechnungspotentialNebenkosten);
 			PropertyChanged.Raise(() => AbrechnungspotentialStunden);
 			PropertyChanged.Raise(() => Forderung);
 			PropertyChanged.Raise(() => Umsatz);
+			PropertyChanged.Raise(() => UmsatzBisHeute);
 			PropertyChanged.Raise(() => UmsatzverlustLohnkosten);
 			PropertyChanged.Raise(() => UmsatzverlustStunden);
 		}
